The preview lists the contents of a .zip file, but a .tar, .tgz or .tar.gz archive gets no listing at all, although it is just as common a way to pack a folder. To see what is inside, people have to unpack it first. The preview should show these archives the way it shows a zip: names, sizes, dates and folders, the first entries listed and all of them counted, with no bookkeeping records or "./" clutter among the names. A damaged archive should be treated as a damaged zip is. Other .gz files keep today's behaviour.

The only archive check among the readers is extension == ".zip". Anything else that reaches that point goes to ReadText, which is the wrong place for a tar file: its headers are padded with null bytes, and a gzipped one is compressed data from the first byte. ReadText probably recognises that this is not text and hands over to whatever the system offers, or to nothing. Either way the user never sees the one useful thing, the list of what is packed inside.

The result type needs no change. ReadZip already produces an ArchivePreview from a list of ArchiveEntry values, each with a name, a length, a date and a folder mark, plus a total count. A tar entry carries all of those. So the pane can show a tar archive with what it has, and the work stays in reading the format. The standard library has TarReader in System.Formats.Tar, so no package is needed either, and I have no reason to parse headers by hand.

Recognising the file takes a little care. The extension of site.tar.gz is only ".gz", so one more comparison against extension would either miss it or catch every .gz file. A lone compressed log is not an archive with entries, and I want it to go on to ReadText as it does now. I therefore compare the end of the whole path with ".tar", ".tgz" and ".tar.gz", ignoring case, since the path itself is not lowercased. The class summary says the choice is made by extension, so it gets a remark that .tar.gz counts as one.

Whether to decompress is a separate question, and I prefer to answer it from the content. A gzip stream starts with the bytes 0x1F and 0x8B, and checking them costs two reads and a rewind. That also opens a .tar that somebody compressed without renaming, and a .tgz that was never compressed. Going by name would be slightly shorter but would fail on both for no benefit. The file is opened with the same sharing as the other stream readers probably use, so previewing does not block a program that is still writing or deleting it.

The count is where tar differs from zip. A zip has a central directory, so ReadZip can take archive.Entries.Count directly. A tar has no such index, and the only way to count is to walk every header to the end. I considered stopping once MaxEntries is reached, but then the total would equal the number listed and a large archive would look complete. Walking on keeps the promise already made for zip: the first ones listed and all counted.

That walk has a cost. For a plain .tar the reader can seek past the data of each entry, so it is cheap. For a gzipped one everything has to be decompressed, which can take a while for a very large file. I check the cancellation token on each entry, so moving to another file ends the work at the next header. One huge entry still has to be passed before the check is reached; I accept that, since no entry's data is kept in memory.

Some records in a tar are not files. The pax format has a global record whose attributes apply to the entries after it, and archives exported from version control often begin with one. TarReader returns it like any other entry, so without a check it would appear as a strange first row and make the count one too high. I skip GlobalExtendedAttributes before counting. The records for long names and per-file attributes are folded into their entry by TarReader itself, so they need nothing here.

Names need tidying too. Packing the current folder gives entries such as "./", "./docs/" and "./docs/a.txt". The first is the folder being packed and says nothing, and the prefix on the rest is noise. I strip the leading "./" and leave out an entry whose name becomes empty, again before counting. A zip folder is recognised by a name ending in a slash or backslash; I move that test into a small helper shared by both formats, and add a slash to a tar directory stored without one, so folders read alike.

Dates also differ. A zip stores a wall-clock time with no zone, which is why ReadZip takes LastWriteTime.DateTime. A tar stores seconds since 1970 in UTC, and the DateTime of that value would show UTC hours. LocalDateTime gives the time a person would see for the same file in a folder window, so that is what I use for tar. The zip dates are left alone.

Take site.tar.gz holding "./", "./docs/" and "./docs/a.txt" with 120 bytes. Today its extension is ".gz", the zip check fails and it goes to ReadText. Afterwards it matches ".tar.gz", the two leading bytes select decompression, and the result is an ArchivePreview with "docs/" marked as a folder, "docs/a.txt" with length 120, and a count of 2. A plain .tar of 1,200 files gives 1,000 listed entries, because MaxEntries is 1000, and a count of 1200.

A damaged or cut-off archive makes TarReader throw, and I let that go up to the catch around the readers, where a broken zip probably ends as well. Returning the entries read so far is tempting, but ArchivePreview gets only a list and a total, so a partial listing would pass for a whole one. This has one side effect: a file that is really plain text but is named .tar no longer reaches ReadText. I think a name that claims to be an archive justifies that.

Callers construct PreviewService without arguments or register it as the IPreviewService, and none of that is affected. Tests can build small archives with TarWriter. They should pin down the three endings in mixed case, a compressed file named .tar, the "./" names with the root left out, the global record missing from both list and count, a directory stored without its slash, more than 1,000 entries with the full total, and a truncated file. A .gz that is not a tar should still get what it gets now.

@@ -1,3 +1,4 @@
+using System.Formats.Tar;
 using System.IO.Compression;
 using System.Text;
 using DocumentFormat.OpenXml;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// Reads a file for the preview pane and Quick Look, choosing what it is shown as by its
-/// extension; anything that can't be shown gives NoPreview with the reason, or the system's
-/// own preview where it has one.
+/// extension (.tar.gz counts as one); anything that can't be shown gives NoPreview with the
+/// reason, or the system's own preview where it has one.
 /// </summary>
 public sealed class PreviewService : IPreviewService
 {
@@ -27,6 +28,8 @@
     internal const int MaxRows = 500, MaxColumns = 100, MaxBlocks = 2000, MaxEntries = 1000;
 
     private static readonly HashSet<string> Markdown = new() { ".md", ".markdown" };
+    // Compared with the end of the whole name: the extension of a .tar.gz file is only .gz.
+    private static readonly string[] TarEndings = { ".tar", ".tgz", ".tar.gz" };
     private static readonly HashSet<string> Sheets = new()
         { ".xlsx", ".xlsm", ".xlsb", ".xls", ".csv", ".tsv" };
     private static readonly HashSet<string> Video = new()
@@ -67,6 +70,8 @@
             if (DocumentText.Word.Contains(extension)) return ReadWord(path, cancellationToken);
             if (Sheets.Contains(extension)) return ReadSheets(path, extension, cancellationToken);
             if (extension == ".zip") return ReadZip(path, cancellationToken);
+            if (TarEndings.Any(ending => path.EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
+                return ReadTar(path, cancellationToken);
             return ReadText(path, extension);
         }
         catch (Exception e) when (e is not OperationCanceledException and not OutOfMemoryException)
@@ -204,6 +209,58 @@
     private static string ColumnName(int index) =>
         index < 26 ? ((char)('A' + index)).ToString() : ColumnName(index / 26 - 1) + (char)('A' + index % 26);
 
+    /// <summary>
+    /// The entries of a tar file, compressed with gzip or not, the first ones listed and all counted.
+    /// A tar file has no index of its entries, so counting them walks it to the end.
+    /// </summary>
+    private static PreviewContent ReadTar(string path, CancellationToken cancellationToken)
+    {
+        using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        Stream data = IsGzip(file) ? new GZipStream(file, CompressionMode.Decompress) : file;
+        using var archive = new TarReader(data);
+        var entries = new List<ArchiveEntry>();
+        var count = 0;
+        while (archive.GetNextEntry() is { } entry)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Attributes for the entries that follow, not a file.
+            if (entry.EntryType == TarEntryType.GlobalExtendedAttributes) continue;
+            var name = TarName(entry.Name);
+            // The packed folder itself.
+            if (name.Length == 0) continue;
+
+            count++;
+            if (entries.Count == MaxEntries) continue;
+            // Folders end with a slash, as in a zip file, even where the archive leaves it out.
+            if (entry.EntryType == TarEntryType.Directory && !IsFolderName(name)) name += "/";
+            // The time is stored in UTC, unlike a zip file's.
+            entries.Add(new ArchiveEntry(name, entry.Length, entry.ModificationTime.LocalDateTime,
+                IsFolderName(name)));
+        }
+        return new ArchivePreview(entries, count);
+    }
+
+    /// <summary>Whether a file starts as gzip data does, whatever its name; leaves it at its start.</summary>
+    private static bool IsGzip(FileStream file)
+    {
+        var gzip = file.ReadByte() == 0x1F && file.ReadByte() == 0x8B;
+        file.Position = 0;
+        return gzip;
+    }
+
+    /// <summary>
+    /// A tar entry's name without the "./" that packing the current folder puts before it; empty for
+    /// that folder itself.
+    /// </summary>
+    private static string TarName(string name)
+    {
+        while (name.StartsWith("./", StringComparison.Ordinal)) name = name[2..];
+        return name == "." ? "" : name;
+    }
+
+    /// <summary>Whether an archive entry's name is that of a folder.</summary>
+    private static bool IsFolderName(string name) => name.EndsWith('/') || name.EndsWith('\\');
+
     /// <summary>The entries of a zip file, the first ones listed and all counted.</summary>
     private static PreviewContent ReadZip(string path, CancellationToken cancellationToken)
     {
@@ -211,7 +268,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         var entries = archive.Entries.Take(MaxEntries)
             .Select(entry => new ArchiveEntry(entry.FullName, entry.Length, entry.LastWriteTime.DateTime,
-                entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\')))
+                IsFolderName(entry.FullName)))
             .ToList();
         return new ArchivePreview(entries, archive.Entries.Count);
     }
